The menu builder spells out almost every scripted cell as a nested chain: add a script to the game object of a text or texture made under some parent. The shape repeats dozens of times across the home, park, board, popup and achievement pages, so the nesting and `.gameObject` hops bury what each line is about: which script, which name, which parent. That makes the pages hard to read and review, and a mis-nested parent is easy to miss. Rewrite the widget construction so each cell reads as one short call naming the script, the object and its parent. The scene must keep exactly the same objects, names, hierarchy, components and creation order.

The builder makes every page of the menu by hand. Most of its lines follow one of a few shapes. It creates a texture cell with Build.Gui(name, parent), creates a text cell with Build.Text(name, parent) or Build.Text(name, parent, text), or creates a plain object with Build.Obj(name, parent). It then either keeps the resulting game object or passes it to Build.Add<T> to attach a menu script. Written out in full, the shapes come out like Build.Add<gold_text>(Build.Text("gold_text", pc.shang).gameObject) or pc.greenbgs[i] = Build.Gui("greenbg", row).gameObject. The information a reader cares about is the script, the name and the parent. It sits inside two calls and a property access.

The file already shows the cure on a small scale. Button wraps "a GUITexture with logic on it", Panel wraps "an object that starts hidden", and Slide wraps "a hidden button with homedonghua". Those helpers are why lines like Button("rate", pc.xia) read at a glance. The texture and text cells never got the same treatment, so the pages mix one-word helper calls with long nested expressions. HomePage, ParkPage, BoardPage and Popups are each about half made of the nested form.

The plan is a small family of private helpers next to Button and Hidden. Cell(name, parent) gives the game object of a Build.Gui cell. Cell<T>(name, parent) makes that cell and attaches T, returning the script. Label(name, parent) and Label(name, parent, text) do the same for Build.Text cells, and Label<T> in both arities attaches a script. Part<T>(name, parent) covers the Build.Add<T>(Build.Obj(...)) shape used for chenghao and dots. Button<T>(name, parent) covers a button that also carries its own script, as so and toDTBtn do. Each helper is a one-line expression body, matching Panel and Slide, and each makes exactly the calls the inline code makes today, in the same order.

I considered one general helper that takes a delegate for "how to make the cell". I reject it. It would move the nesting into the argument list instead of removing it, and the file has no delegate-passing style anywhere. Separate names for texture cells, text cells and plain objects also keep the kind of object visible at the call site, which is the thing a reviewer checks against the page layout.

The generic helpers need a constraint so that Build.Add<T> accepts their T. Every script added through them is a menu behaviour (gold_text, exp, levelmark_text, locktext, done, donebg, timeLeft and the rest), so I constrain T to MonoBehaviour. Build.Add probably carries a Component or MonoBehaviour constraint since it ends in AddComponent. Either way, MonoBehaviour satisfies it. GUITextureScaler and achieve on the achievement icons stay on their current lines, so no helper depends on what those types derive from.

Overloads need care. Label(name, parent) and Label<T>(name, parent) share a parameter list. That is legal, because a call without a type argument cannot infer T from the arguments and binds to the non-generic form. The same holds for Cell and Cell<T>, and for Button and the new Button<T>. The non-generic Button keeps its exact signature and body, because Slide, Resources and many page lines call it and rely on its GameObject result.

I deliberately leave the parentless calls alone: Build.Text("info"), Build.Gui("light2"), and the Build.Obj calls for GameController, musicplayer and page_controller at the top of Home. The helpers take a parent and always call the two- or three-argument Build forms. The one-argument forms might not behave identically to passing null for the parent, and the billing and controller setup at the top of Home gains nothing from being touched.

Creation order matters more than it looks. Build.Fill(Engine.Objects()) probably wires inspector fields by walking the objects made so far, and several scripts are found by name. So every rewritten line must create the same object at the same moment, under the same parent. Each helper evaluates Build.Gui, Build.Text or Build.Obj first and Build.Add second, exactly like the nested expression it replaces. The loops keep their bounds and order: the eight park names, the nine days with a done and two donebg cells each, the four task rows, and the twenty achievement rows with achieveCount only on 4, 5, 17 and 18.

Take pc.shang's experience bar as a first example. Today Build.Add<exp>(Build.Gui("exp", pc.shang).gameObject) makes a texture cell named exp under shang and attaches exp. Cell<exp>("exp", pc.shang) calls Build.Gui("exp", pc.shang), takes its gameObject, and calls Build.Add<exp> on it, so the hierarchy and components are the same. The "PARK 3" name works the same way. Today it comes from Build.Text("parkname3", names, "PARK 3").gameObject. Afterwards Label("parkname3", names, "PARK 3") returns that same game object, which still goes into shown.parknames[2].

The daily-task button is the one place where the shape of a statement changes. Today it is GameObject daily = Button("todailytask", pc.xiapark); Build.Add<toDTBtn>(daily);, with dtquan then made under daily. Afterwards Button<toDTBtn>("todailytask", pc.xiapark) makes the logic button, attaches toDTBtn and returns the script. Its gameObject is the very object the first statement produced, so dtquan is still parented to it and logic is still added before toDTBtn.

Some values are used as objects rather than scripts. Those are the level digits, the music icons, the board markers myboard and allboard, the exit ad cells, and the seven task-row arrays in pc. They go through the non-generic Cell and Label, which return GameObject exactly as the .gameObject accesses do now. The fields on level and page_controller keep the types they have. Assignments that set a field on the new script, such as .no on locktext, done and achieveCount, still compile because the generic helpers return T.

Comments need a look. The comment above Button still describes Button correctly. The new helpers get a comment in the same voice saying what each kind of cell is. No page comment mentions the nested form, so the page comments stay true.

There is nothing for callers to notice. Scenes.Home and Scenes.Resources still call MenuScene.Home and MenuScene.Resources with the same signatures. The startup registration and the Resources() call made when scenes are set up get the same objects as before, and no public name changes.

A test should build the home scene before and after the rewrite and compare a dump of the hierarchy. It should check every object's name, its parent, the ordered list of its components and its active flag. The checks that matter most are that the three donebg and done cells per day still alternate as before, that dtquan sits under todailytask, and that the 20 achieve icons still carry logic, achieve and GUITextureScaler in that order. The Resources scene does not use the new helpers, so its dump should be unchanged trivially.

@@ -43,7 +43,7 @@
 
 		pc.uiflycoin = Build.Obj("uiflycoin");
 		pc.flycoins = new GameObject[10];
-		for (int i = 0; i < 10; i++) pc.flycoins[i] = Hidden(Build.Gui("flycoin", pc.uiflycoin).gameObject);
+		for (int i = 0; i < 10; i++) pc.flycoins[i] = Hidden(Cell("flycoin", pc.uiflycoin));
 
 		Build.Fill(Engine.Objects());
 		// Loaded from Resources when first shown.
@@ -64,30 +64,30 @@
 		pc.homedonghua4 = Slide("moregames");
 
 		pc.shang = Panel("shang", pc.HomePage);
-		Build.Add<gold_text>(Build.Text("gold_text", pc.shang).gameObject);
+		Label<gold_text>("gold_text", pc.shang);
 		Button("scoinbg1", pc.shang);
 		GameObject lv = Build.Obj("level", pc.shang);
 		level digits = Build.Add<level>(lv);
 		digits.num = new Texture[10];
-		digits.level1 = Build.Gui("level1", lv).gameObject;
-		digits.level2 = Build.Gui("level2", lv).gameObject;
-		digits.level3 = Build.Gui("level3", lv).gameObject;
+		digits.level1 = Cell("level1", lv);
+		digits.level2 = Cell("level2", lv);
+		digits.level3 = Cell("level3", lv);
 		foreach (string n in new[] { "levelmark_text", "levelname_text", "exp_text" })
-			Build.Add<levelmark_text>(Build.Text(n, pc.shang).gameObject);
-		Build.Add<levelmark_text>(Build.Gui("exp_bg", pc.shang).gameObject);
-		Build.Add<exp>(Build.Gui("exp", pc.shang).gameObject);
-		Build.Add<exp>(Build.Gui("exptop", pc.shang).gameObject);
-		Build.Add<chenghao>(Build.Obj("chenghao", pc.shang));
-		Build.Add<achievenum>(Build.Text("achievenum", pc.shang).gameObject);
-		Build.Add<achievequan>(Build.Gui("achievequan", pc.shang).gameObject);
+			Label<levelmark_text>(n, pc.shang);
+		Cell<levelmark_text>("exp_bg", pc.shang);
+		Cell<exp>("exp", pc.shang);
+		Cell<exp>("exptop", pc.shang);
+		Part<chenghao>("chenghao", pc.shang);
+		Label<achievenum>("achievenum", pc.shang);
+		Cell<achievequan>("achievequan", pc.shang);
 
 		pc.you = Panel("you", pc.HomePage);
 		GameObject music = Button("music", pc.you);
-		pc.musicicon = Build.Gui("musicicon", music).gameObject;
-		pc.mfxicon = Build.Gui("mfxicon", music).gameObject;
-		pc.qut = Build.Gui("qut", music).gameObject;
-		Build.Add<moregamesQuan>(Build.Gui("moregamesQuan", pc.you).gameObject);
-		Build.Add<so>(Button("so", pc.you));
+		pc.musicicon = Cell("musicicon", music);
+		pc.mfxicon = Cell("mfxicon", music);
+		pc.qut = Cell("qut", music);
+		Cell<moregamesQuan>("moregamesQuan", pc.you);
+		Button<so>("so", pc.you);
 		pc.xia = Panel("xia", pc.HomePage);
 		Button("rate", pc.xia);
 	}
@@ -98,8 +98,8 @@
 		GameObject names = Build.Obj("parkname", pc.shangpark);
 		parkname shown = Build.Add<parkname>(names);
 		shown.parknames = new GameObject[8];
-		for (int i = 0; i < 8; i++) shown.parknames[i] = Build.Text("parkname" + (i + 1), names, "PARK " + (i + 1)).gameObject;
-		Build.Add<missiondone>(Build.Gui("missiondone", pc.shangpark).gameObject);
+		for (int i = 0; i < 8; i++) shown.parknames[i] = Label("parkname" + (i + 1), names, "PARK " + (i + 1));
+		Cell<missiondone>("missiondone", pc.shangpark);
 		Button("scoinbg2", pc.shangpark);
 
 		pc.xiapark = Panel("xiapark");
@@ -112,10 +112,9 @@
 		carousel.parks = models;
 		Button("nextpark", pc.xiapark).GetComponent<logic>().parks = models;
 		Button("lastpark", pc.xiapark).GetComponent<logic>().parks = models;
-		GameObject daily = Button("todailytask", pc.xiapark);
-		Build.Add<toDTBtn>(daily);
-		Build.Add<dtquan>(Build.Gui("dtquan", daily).gameObject);
-		dots marks = Build.Add<dots>(Build.Obj("dots", pc.xiapark));
+		GameObject daily = Button<toDTBtn>("todailytask", pc.xiapark).gameObject;
+		Cell<dtquan>("dtquan", daily);
+		dots marks = Part<dots>("dots", pc.xiapark);
 		marks.dot = new GUITexture[5];
 		for (int i = 0; i < 5; i++) marks.dot[i] = Build.Gui("dot", marks.gameObject);
 		Button("nextmission", pc.xiapark);
@@ -123,15 +122,15 @@
 		carousel.open = Build.Obj("open", pc.xiapark);
 		Button("toselectboard", carousel.open);
 		carousel.close = Build.Obj("close", pc.xiapark);
-		Build.Add<locktext>(Build.Text("locktext2", carousel.close, "PASS 15 MISSIONS IN PARK 1 TO OPEN").gameObject).no = 2;
-		Build.Add<locktext>(Build.Text("locktext3", carousel.close, "PASS 20 MISSIONS IN PARK 2 TO OPEN").gameObject).no = 3;
+		Label<locktext>("locktext2", carousel.close, "PASS 15 MISSIONS IN PARK 1 TO OPEN").no = 2;
+		Label<locktext>("locktext3", carousel.close, "PASS 20 MISSIONS IN PARK 2 TO OPEN").no = 3;
 		carousel.unlock = Build.Obj("unlock", pc.xiapark);
 		Button("buypark", carousel.unlock);
-		Build.Add<parkprice_text>(Build.Text("parkprice_text", carousel.unlock).gameObject);
+		Label<parkprice_text>("parkprice_text", carousel.unlock);
 
 		pc.zuopark = Panel("zuopark");
 		Button("home", pc.zuopark);
-		Build.Add<locked>(Build.Gui("locked", pc.zuopark).gameObject);
+		Cell<locked>("locked", pc.zuopark);
 		pc.youpark = Panel("youpark");
 	}
 
@@ -139,18 +138,18 @@
 	static void BoardPage() {
 		pc.zuo_skateboard = Panel("zuo_skateboard");
 		pc.lastskate = Button("arrowL", pc.zuo_skateboard);
-		Build.Add<skateno_text>(Build.Text("skateno_text", pc.zuo_skateboard).gameObject);
+		Label<skateno_text>("skateno_text", pc.zuo_skateboard);
 		Button("toshop", pc.zuo_skateboard);
-		pc.myboard = Build.Gui("myboard", pc.zuo_skateboard).gameObject;
-		pc.allboard = Build.Gui("allboard", pc.zuo_skateboard).gameObject;
+		pc.myboard = Cell("myboard", pc.zuo_skateboard);
+		pc.allboard = Cell("allboard", pc.zuo_skateboard);
 		Button("topark", pc.zuo_skateboard);
-		Build.Add<gold_text>(Build.Text("gold_text", pc.zuo_skateboard).gameObject);
+		Label<gold_text>("gold_text", pc.zuo_skateboard);
 
 		pc.you_skateboard = Panel("you_skateboard");
 		pc.nextskate = Button("arrowR", pc.you_skateboard);
 		pc.lockboard = Build.Obj("lockboard", pc.you_skateboard);
 		Button("buyboard", pc.lockboard);
-		Build.Add<skateprice_text>(Build.Text("skateprice_text", pc.lockboard).gameObject);
+		Label<skateprice_text>("skateprice_text", pc.lockboard);
 		pc.unlockedboard = Build.Obj("unlockedboard", pc.you_skateboard);
 		Button("gobg", pc.unlockedboard);
 
@@ -167,11 +166,11 @@
 
 		pc.pic_dailygold = Panel("pic_dailygold");
 		Button("daybg", pc.pic_dailygold);
-		Build.Add<scoin_text>(Build.Text("scoin_text", pc.pic_dailygold).gameObject);
+		Label<scoin_text>("scoin_text", pc.pic_dailygold);
 		for (int day = 1; day <= 9; day++) {
-			Build.Add<done>(Build.Gui("done" + day, pc.pic_dailygold).gameObject).no = day;
+			Cell<done>("done" + day, pc.pic_dailygold).no = day;
 			foreach (bool golden in new[] { false, true }) {
-				donebg bg = Build.Add<donebg>(Build.Gui("donebg" + day, pc.pic_dailygold).gameObject);
+				donebg bg = Cell<donebg>("donebg" + day, pc.pic_dailygold);
 				bg.no = day;
 				bg.golden = golden;
 			}
@@ -180,7 +179,7 @@
 		pc.pic_coinshop = Panel("pic_coinshop");
 		for (int i = 1; i <= 6; i++) Button("coinbg" + i, pc.pic_coinshop);
 		Button("lastpage", pc.pic_coinshop);
-		Build.Add<gold_text>(Build.Text("gold_text", pc.pic_coinshop).gameObject);
+		Label<gold_text>("gold_text", pc.pic_coinshop);
 
 		// Four task rows; goldflash collects a finished task, dealmission accepts or plays one.
 		pc.pic_dailytask = Panel("pic_dailytask");
@@ -189,13 +188,13 @@
 		pc.stars = new GameObject[4]; pc.reward_texts = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
 			GameObject row = Build.Obj("dtrow" + i, pc.pic_dailytask);
-			pc.greenbgs[i] = Build.Gui("greenbg", row).gameObject;
-			pc.task_texts[i] = Build.Text("task_text", row).gameObject;
-			pc.reward_texts[i] = Build.Text("reward_text", row).gameObject;
-			pc.coins[i] = Build.Gui("dtcoin", row).gameObject;
-			pc.stars[i] = Build.Gui("dtstar", row).gameObject;
-			pc.golds[i] = Build.Gui("dtgold", row).gameObject;
-			pc.dtdones[i] = Build.Gui("dtdone", row).gameObject;
+			pc.greenbgs[i] = Cell("greenbg", row);
+			pc.task_texts[i] = Label("task_text", row);
+			pc.reward_texts[i] = Label("reward_text", row);
+			pc.coins[i] = Cell("dtcoin", row);
+			pc.stars[i] = Cell("dtstar", row);
+			pc.golds[i] = Cell("dtgold", row);
+			pc.dtdones[i] = Cell("dtdone", row);
 			pc.goldflashs[i] = Button("goldflash", row);
 			pc.goldflashs[i].GetComponent<logic>().dealmission_no = i;
 			Button("dealmission", row).GetComponent<logic>().dealmission_no = i;
@@ -203,13 +202,13 @@
 
 		pc.pic_exit = Panel("pic_exit");
 		Button("exit", pc.pic_exit);
-		pc.exit_ad = Build.Gui("exit_ad", pc.pic_exit).gameObject;
-		pc.exit_noad = Build.Gui("exit_noad", pc.pic_exit).gameObject;
+		pc.exit_ad = Cell("exit_ad", pc.pic_exit);
+		pc.exit_noad = Cell("exit_noad", pc.pic_exit);
 
 		pc.pic_team = Panel("pic_team");
 		pc.pic_discount = Panel("pic_discount");
 		Button("buy", pc.pic_discount);
-		Build.Add<timeLeft>(Build.Text("timeLeft", pc.pic_discount).gameObject);
+		Label<timeLeft>("timeLeft", pc.pic_discount);
 		pc.pic_rate = Panel("pic_rate");
 		Button("torate", pc.pic_rate);
 	}
@@ -227,7 +226,7 @@
 			icon.GetComponent<logic>().achieve_no = no;
 			Build.Add<achieve>(icon).no = no;
 			Build.Add<GUITextureScaler>(icon);
-			if (no == 4 || no == 5 || no == 17 || no == 18) Build.Add<achieveCount>(Build.Text("achieveCount", row).gameObject).no = no;
+			if (no == 4 || no == 5 || no == 17 || no == 18) Label<achieveCount>("achieveCount", row).no = no;
 		}
 	}
 
@@ -237,6 +236,22 @@
 		Build.Add<logic>(t.gameObject).pc2 = pc;
 		return t.gameObject;
 	}
+
+	// A button that also carries a script of its own; the script is added after logic.
+	static T Button<T>(string name, GameObject parent) where T : MonoBehaviour => Build.Add<T>(Button(name, parent));
+
+	// A cell: a texture of that name under its parent, bare or with a script.
+	static GameObject Cell(string name, GameObject parent) => Build.Gui(name, parent).gameObject;
+	static T Cell<T>(string name, GameObject parent) where T : MonoBehaviour => Build.Add<T>(Cell(name, parent));
+
+	// A label: a text of that name under its parent, bare or with a script, with or without its starting text.
+	static GameObject Label(string name, GameObject parent) => Build.Text(name, parent).gameObject;
+	static GameObject Label(string name, GameObject parent, string text) => Build.Text(name, parent, text).gameObject;
+	static T Label<T>(string name, GameObject parent) where T : MonoBehaviour => Build.Add<T>(Label(name, parent));
+	static T Label<T>(string name, GameObject parent, string text) where T : MonoBehaviour => Build.Add<T>(Label(name, parent, text));
+
+	// A part: a plain object of that name under its parent, with a script.
+	static T Part<T>(string name, GameObject parent) where T : MonoBehaviour => Build.Add<T>(Build.Obj(name, parent));
 
 	static GameObject Hidden(GameObject g) { g.active = false; return g; }
 	static GameObject Panel(string name, GameObject parent = null) => Hidden(Build.Obj(name, parent));
